The mail editing log has two ways to write a row: writing a prepared log item directly, and writing a snapshot of a mail item. Both carry their own full copy of the 50-column INSERT and of the rules for dates, whole-second times and Int16 values. A comment already warns that any change to T_MAIL_EDITING_LOG must be made in both places, or the two paths will write different rows. I want the mail-item path to write through the same code as a direct write, so the statement and its rules live in one place. Callers must see the same results as today.

Today AddNewFromMailItem first copies every field of the given MailItem into a new MailEditingLogItem. It sets PersonID3 from its argument and TimeStamp from System.DateTime.Now. After that it does its own work: it checks Item.ValidationResult, builds the INSERT INTO T_MAIL_EDITING_LOG statement with fifty positional parameters, adds them one by one inside a try, and treats any affected-row count other than one as UndefinedError through the catch. The block's own comments say that the statement and parameter list repeat the ones in AddNew, that Created is truncated "as in AddNew", and that a wrong row count is handled "just as in AddNew".

The cause of the trouble is that copy. Every rule that decides what lands in the table exists twice. Those rules are the date-only values, Created and TimeStamp cut to whole seconds, Mode and Internal converted to Int16 while StatusID is not, and Postage sent as a double. AddNew's comments warn that values are bound to columns only by position, so a column added to one statement and not the other would not fail. One path would just start writing values into the wrong columns. The file admits this in a comment instead of preventing it, and that is the weakness I want to remove.

AddNew already does everything the second half of AddNewFromMailItem does, in the same order. It returns UndefinedError for a null item, returns the item's ValidationResult unchanged when it is not NoError, and then runs the insert under the same try and catch. In AddNewFromMailItem the item can never be null at that point, because it was just created. So the null check in AddNew makes no difference there, and the validation and insert that follow are the ones the duplicate block performs. The block says it repeats AddNew. A line-by-line comparison of the two parameter lists should confirm that the only differences are comments, and I will check that as I go.

The solution is for AddNewFromMailItem to keep its field-by-field copy and then end with a single return AddNew(Item). The duplicate validation, statement, parameter list and row-count check all go away. There is then one INSERT for T_MAIL_EDITING_LOG in the file, and the warning about keeping two places in step no longer describes anything.

The code suggests two other ways to do this, and I prefer neither. The first is to pull the parameter building out into a private helper and call it from both methods. That still leaves two try blocks, two row-count checks and two validation calls, so the two paths could still drift in how they report errors. The second is to turn the copy into its own method that AddNew could use. AddNew receives a finished log item and has nothing to copy, so that would move code around without removing the duplication. Delegating the whole write is the smallest structure in which the two paths cannot drift.

The copy step stays outside any try block, as it is today. So if reading a property of the mail item threw, the exception would reach the caller in both the old and the new version. I am not changing that, because the request is about the shared write and not about the copy. The mail-item path keeps its own null check at the top, so a null MailItem still returns UndefinedError without creating an item or touching the database.

The validation order stays the same. Today validation runs on the filled copy, after PersonID3 and TimeStamp are set. After the change, AddNew runs it on exactly that filled copy, so a missing required field still comes back as that field's own result code, such as RequiredFieldEmpty, and nothing is written. The existing tests expect exactly that for an incomplete item passed with a null editor, and NoError for a mail item freshly opened from the database with an editor id. Both hold, because the code path that produces those codes is the same one.

Here is a concrete example. A mail item has Created at 09:12:44.350 and is logged at a moment when DateTime.Now reads 14:05:07.891 local time. Today the duplicate block sends CREATED as 09:12:44 and TIME_STAMP as 14:05:07, both with DateTimeKind.Unspecified, and returns NoError when one row is affected. After the change the same item reaches AddNew, whose Created and TimeStamp handling cuts to whole seconds in the same way. The row gets the same two values and the caller gets the same NoError.

A second example is a failure case. Suppose Mode holds a value outside the Int16 range, such as 40000. Today Convert.ToInt16 throws inside the duplicate try block and the method returns UndefinedError. Through AddNew, the same conversion throws inside AddNew's try block and UndefinedError comes back in the same way. The same goes for a database error or a row count of zero. The caller cannot tell which method produced the result, which is what I want.

Some comments were true only because of the duplicate, so they go with it. One said TimeStamp was "set from DateTime.Now just above, and here it is cut to whole seconds", and that the stored value is local time. That is still true and still useful to a reader of AddNewFromMailItem, so I move it to the comment above the TimeStamp assignment and word it so the truncation happens later, in AddNew. The comment above the validation becomes a note that the filled copy goes through AddNew's validation and insert, still mentioning that PersonID3 and TimeStamp are checked too.

AddNew's own comments should say that it is now the single writer. Next to the warning that column list, VALUES list and parameter numbers must change together, I add that AddNewFromMailItem writes through this method. That way nobody goes looking for a second statement to keep in step. Next to the validation comment I note that the same validation applies to entries built from a mail item. The rest of AddNew's comments are about the values it sends and stay correct as they are.

The public surface does not change. Both method names and their parameter lists stay as they are, both still return ReturnValue, and neither ever throws from the write. The window that logs an edit keeps calling AddNewFromMailItem(mailItem, EditorID) and gets the same result codes. Nothing about the stored row changes either: the columns, the parameter types and the truncation rules are the ones AddNew already applies.

A test should check that the two paths write identical rows. It would log a mail item through AddNewFromMailItem, build a MailEditingLogItem with the same fields by hand, write it through AddNew, and compare the two stored rows column by column, excluding TIME_STAMP. A second case should log a mail item whose Created has a fractional second and confirm that the stored CREATED has none. The existing RequiredFieldEmpty assertion stays as the check that validation failures still come back unchanged and without a row being written.

The risk is small, because the removed code is a copy of what now runs in its place. The main thing to check carefully while removing it is that no parameter in the mail-item path differed from AddNew by type, position or handling. A difference there would have been a silent bug in one of the two paths, and it will be worth mentioning if the comparison turns one up.

@@ -29,6 +29,7 @@
 
             // Validation runs before any database work. Its own result code is passed back
             // unchanged, so the caller can tell a validation failure apart from UndefinedError.
+            // Log entries built by AddNewFromMailItem go through this same check.
             ReturnValue ItemValidationResult = Item.ValidationResult;
             if (ItemValidationResult != ReturnValue.NoError)
             {
@@ -41,7 +42,8 @@
                 // Values are tied to columns only by position: the n-th column takes @PARAMnn.
                 // When a column is added, removed or moved, the column list, the VALUES list and
                 // the parameter numbers below must all be changed together, or values land in the
-                // wrong columns without any error.
+                // wrong columns without any error. AddNewFromMailItem writes through this method,
+                // so this is the only copy of the statement that has to follow T_MAIL_EDITING_LOG.
                 String Command = "INSERT INTO T_MAIL_EDITING_LOG (MAILID, INBOXSENTID, SUBTYPE, INTERNAL, REL_MAILID, MEDIUMID, ENTRYDATE, SALUTATION, LASTNAME, FIRSTNAME, CONTACTPERSON, STREET, DISTRICT, POSTALCODE, CITY, COUNTRY, SUBJECT, INTERNALDATE, ATTACHMENTS, ATTACHMENTDESC, CATEGORYID, FILING, PROCESS, POSTAGE, RESUBMISSION, RESUBMISSIONDATE, REMARKS, PBOOL01, PBOOL02, PBOOL03, PBOOL04, PDATE01, PDATE02, PDATE03, PDATE04, PNUM01, PNUM02, PNUM03, PNUM04, PTEXT01, PTEXT02, PTEXT03, PTEXT04, PERSONID1, PERSONID2, REDIRECTIONDATE, CREATED, STATUSID, PERSONID3, TIME_STAMP) VALUES (@PARAM01, @PARAM02, @PARAM03, @PARAM04, @PARAM05, @PARAM06, @PARAM07, @PARAM08, @PARAM09, @PARAM10, @PARAM11, @PARAM12, @PARAM13, @PARAM14, @PARAM15, @PARAM16, @PARAM17, @PARAM18, @PARAM19, @PARAM20, @PARAM21, @PARAM22, @PARAM23, @PARAM24, @PARAM25, @PARAM26, @PARAM27, @PARAM28, @PARAM29, @PARAM30, @PARAM31, @PARAM32, @PARAM33, @PARAM34, @PARAM35, @PARAM36, @PARAM37, @PARAM38, @PARAM39, @PARAM40, @PARAM41, @PARAM42, @PARAM43, @PARAM44, @PARAM45, @PARAM46, @PARAM47, @PARAM48, @PARAM49, @PARAM50)";
 
                 Parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, Item.MailID));
@@ -268,164 +270,15 @@
                 // caused the change and may be null.
                 Item.PersonID3 = PersonID3;
                 // The log time is always the moment of this call, not a value taken from the mail
-                // item, so each entry records when the change was logged.
+                // item, so each entry records when the change was logged. AddNew later cuts it to
+                // whole seconds, and the stored value is local time, not UTC.
                 Item.TimeStamp = System.DateTime.Now;
 
-                // Validation runs on the filled copy, so it also checks the values set here for
-                // PersonID3 and TimeStamp. A failing result is returned as it is, and nothing is
-                // written.
-                ReturnValue ItemValidationResult = Item.ValidationResult;
-                if (ItemValidationResult != ReturnValue.NoError)
-                {
-                    return ItemValidationResult;
-                }
-
-                try
-                {
-                    List<CommandParameter> Parameters = new List<CommandParameter>();
-                    // This statement and the parameter list below repeat the ones in AddNew. Any
-                    // change to T_MAIL_EDITING_LOG has to be made in both places, or the two paths
-                    // will write different rows.
-                    String Command = "INSERT INTO T_MAIL_EDITING_LOG (MAILID, INBOXSENTID, SUBTYPE, INTERNAL, REL_MAILID, MEDIUMID, ENTRYDATE, SALUTATION, LASTNAME, FIRSTNAME, CONTACTPERSON, STREET, DISTRICT, POSTALCODE, CITY, COUNTRY, SUBJECT, INTERNALDATE, ATTACHMENTS, ATTACHMENTDESC, CATEGORYID, FILING, PROCESS, POSTAGE, RESUBMISSION, RESUBMISSIONDATE, REMARKS, PBOOL01, PBOOL02, PBOOL03, PBOOL04, PDATE01, PDATE02, PDATE03, PDATE04, PNUM01, PNUM02, PNUM03, PNUM04, PTEXT01, PTEXT02, PTEXT03, PTEXT04, PERSONID1, PERSONID2, REDIRECTIONDATE, CREATED, STATUSID, PERSONID3, TIME_STAMP) VALUES (@PARAM01, @PARAM02, @PARAM03, @PARAM04, @PARAM05, @PARAM06, @PARAM07, @PARAM08, @PARAM09, @PARAM10, @PARAM11, @PARAM12, @PARAM13, @PARAM14, @PARAM15, @PARAM16, @PARAM17, @PARAM18, @PARAM19, @PARAM20, @PARAM21, @PARAM22, @PARAM23, @PARAM24, @PARAM25, @PARAM26, @PARAM27, @PARAM28, @PARAM29, @PARAM30, @PARAM31, @PARAM32, @PARAM33, @PARAM34, @PARAM35, @PARAM36, @PARAM37, @PARAM38, @PARAM39, @PARAM40, @PARAM41, @PARAM42, @PARAM43, @PARAM44, @PARAM45, @PARAM46, @PARAM47, @PARAM48, @PARAM49, @PARAM50)";
-
-                    Parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, Item.MailID));
-                    Parameters.Add(new CommandParameter("@PARAM02", DbType.Int32, Item.InboxSentID));
-                    Parameters.Add(new CommandParameter("@PARAM03", DbType.Int16, Convert.ToInt16(Item.Mode)));
-                    Parameters.Add(new CommandParameter("@PARAM04", DbType.Int16, Convert.ToInt16(Item.Internal)));
-                    Parameters.Add(new CommandParameter("@PARAM05", DbType.Int32, Item.RelatedMailID));
-                    Parameters.Add(new CommandParameter("@PARAM06", DbType.Int32, Item.MediumID));
-                    if (Item.EntryDate.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM07", DbType.Date, Item.EntryDate.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM07", DbType.Date, null));
-                    }
-                    Parameters.Add(new CommandParameter("@PARAM08", DbType.String, Item.Salutation));
-                    Parameters.Add(new CommandParameter("@PARAM09", DbType.String, Item.LastName));
-                    Parameters.Add(new CommandParameter("@PARAM10", DbType.String, Item.FirstName));
-                    Parameters.Add(new CommandParameter("@PARAM11", DbType.String, Item.ContactPerson));
-                    Parameters.Add(new CommandParameter("@PARAM12", DbType.String, Item.Street));
-                    Parameters.Add(new CommandParameter("@PARAM13", DbType.String, Item.District));
-                    Parameters.Add(new CommandParameter("@PARAM14", DbType.String, Item.PostalCode));
-                    Parameters.Add(new CommandParameter("@PARAM15", DbType.String, Item.City));
-                    Parameters.Add(new CommandParameter("@PARAM16", DbType.String, Item.Country));
-                    Parameters.Add(new CommandParameter("@PARAM17", DbType.String, Item.Subject));
-                    if (Item.InternalDate.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM18", DbType.Date, Item.InternalDate.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM18", DbType.Date, null));
-                    }
-                    Parameters.Add(new CommandParameter("@PARAM19", DbType.Boolean, Item.Attachments));
-                    Parameters.Add(new CommandParameter("@PARAM20", DbType.String, Item.AttachmentDescription));
-                    Parameters.Add(new CommandParameter("@PARAM21", DbType.Int32, Item.CategoryID));
-                    Parameters.Add(new CommandParameter("@PARAM22", DbType.String, Item.Filing));
-                    Parameters.Add(new CommandParameter("@PARAM23", DbType.String, Item.Process));
-                    Parameters.Add(new CommandParameter("@PARAM24", DbType.Double, Item.Postage));
-                    Parameters.Add(new CommandParameter("@PARAM25", DbType.Boolean, Item.Resubmission));
-                    if (Item.ResubmissionDate.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM26", DbType.Date, Item.ResubmissionDate.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM26", DbType.Date, null));
-                    }
-                    Parameters.Add(new CommandParameter("@PARAM27", DbType.String, Item.Remarks));
-                    Parameters.Add(new CommandParameter("@PARAM28", DbType.Boolean, Item.PropertyBoolean01));
-                    Parameters.Add(new CommandParameter("@PARAM29", DbType.Boolean, Item.PropertyBoolean02));
-                    Parameters.Add(new CommandParameter("@PARAM30", DbType.Boolean, Item.PropertyBoolean03));
-                    Parameters.Add(new CommandParameter("@PARAM31", DbType.Boolean, Item.PropertyBoolean04));
-                    if (Item.PropertyDate01.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM32", DbType.Date, Item.PropertyDate01.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM32", DbType.Date, null));
-                    }
-                    if (Item.PropertyDate02.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM33", DbType.Date, Item.PropertyDate02.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM33", DbType.Date, null));
-                    }
-                    if (Item.PropertyDate03.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM34", DbType.Date, Item.PropertyDate03.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM34", DbType.Date, null));
-                    }
-                    if (Item.PropertyDate04.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM35", DbType.Date, Item.PropertyDate04.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM35", DbType.Date, null));
-                    }
-                    Parameters.Add(new CommandParameter("@PARAM36", DbType.Double, Item.PropertyNumber01));
-                    Parameters.Add(new CommandParameter("@PARAM37", DbType.Double, Item.PropertyNumber02));
-                    Parameters.Add(new CommandParameter("@PARAM38", DbType.Double, Item.PropertyNumber03));
-                    Parameters.Add(new CommandParameter("@PARAM39", DbType.Double, Item.PropertyNumber04));
-                    Parameters.Add(new CommandParameter("@PARAM40", DbType.String, Item.PropertyText01));
-                    Parameters.Add(new CommandParameter("@PARAM41", DbType.String, Item.PropertyText02));
-                    Parameters.Add(new CommandParameter("@PARAM42", DbType.String, Item.PropertyText03));
-                    Parameters.Add(new CommandParameter("@PARAM43", DbType.String, Item.PropertyText04));
-                    Parameters.Add(new CommandParameter("@PARAM44", DbType.Int32, Item.PersonID1));
-                    Parameters.Add(new CommandParameter("@PARAM45", DbType.Int32, Item.PersonID2));
-                    if (Item.RedirectionDate.HasValue)
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM46", DbType.Date, Item.RedirectionDate.Value.Date));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM46", DbType.Date, null));
-                    }
-                    if (Item.Created.HasValue)
-                    {
-                        // As in AddNew, Created loses its milliseconds and its DateTimeKind here.
-                        // For example, 09:12:44.350 becomes 09:12:44.
-                        Parameters.Add(new CommandParameter("@PARAM47", DbType.DateTime, new DateTime(Item.Created.Value.Year, Item.Created.Value.Month, Item.Created.Value.Day, Item.Created.Value.Hour, Item.Created.Value.Minute, Item.Created.Value.Second)));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM47", DbType.DateTime, null));
-                    }
-                    Parameters.Add(new CommandParameter("@PARAM48", DbType.Int16, Item.StatusID));
-                    Parameters.Add(new CommandParameter("@PARAM49", DbType.Int32, Item.PersonID3));
-                    if (Item.TimeStamp.HasValue)
-                    {
-                        // TimeStamp was set from DateTime.Now just above, and here it is cut to
-                        // whole seconds. The stored value is local time, not UTC.
-                        Parameters.Add(new CommandParameter("@PARAM50", DbType.DateTime, new DateTime(Item.TimeStamp.Value.Year, Item.TimeStamp.Value.Month, Item.TimeStamp.Value.Day, Item.TimeStamp.Value.Hour, Item.TimeStamp.Value.Minute, Item.TimeStamp.Value.Second)));
-                    }
-                    else
-                    {
-                        Parameters.Add(new CommandParameter("@PARAM50", DbType.DateTime, null));
-                    }
-
-                    // Any row count other than 1 is turned into UndefinedError through the catch,
-                    // just as in AddNew.
-                    if (SqlManager.GetNonQueryCommandResult(Command, Parameters) != 1)
-                    {
-                        throw new Exception();
-                    }
-
-                    return ReturnValue.NoError;
-                }
-                catch
-                {
-                    return ReturnValue.UndefinedError;
-                }
+                // The filled copy is written through AddNew, so it gets the same validation and
+                // the same INSERT as any other log entry. Validation also checks the values set
+                // here for PersonID3 and TimeStamp. A failing result is returned as it is, and
+                // nothing is written.
+                return AddNew(Item);
             }
         }
     }
